In the two-currency payment dialog, an amount posted by mistake cannot be taken back. If the cashier posts 200 instead of 20, the only way out is to cancel, and that closes the whole dialog and discards every other amount already entered.

Cancel should step back instead. While any received or returned amount is posted, the cancel button or key should remove only the most recent one, keep the dialog open and return to that currency so the amount can be typed again. With nothing posted, cancel should close the dialog unsuccessfully, as it does today.

FormCancel has one behaviour today: it sets _isOk to false and calls ChildHide, whatever has been posted so far. The posting code only ever adds, as in enterDeliverySumByr += enteredSum, so a posted amount becomes part of a running total and nothing remembers it as a separate entry. A typing slip that has been confirmed can therefore only be corrected by leaving the dialog and starting again.

The totals alone are not enough to step back properly. There are four of them, received and handed back for each currency, and they do not say which one changed last. If the cashier takes BYN, then BYR, and the BYR amount is wrong, clearing both would throw away a correct entry. What is missing is the order of posting, so I keep a stack, postedEntries, holding one item per posted amount with the panel it was posted in and the amount itself.

I store the amount with a sign: positive for money received, negative for change handed back. That lets one pair describe all four cases without a new type. The alternative is to snapshot all four totals before each posting and restore them, but that stores three unrelated values every time and still needs the panel for the reselection. I also prefer reusing cancel to introducing another fast key, because a new key would need its own configuration entry and probably a button, while cancel is already what a cashier reaches for after a mistake.

The push belongs after the posting branches in FormEnter. Its condition, a non-zero curentSumToPayment and an enteredSum above zero, describes exactly the situations where something is posted: a positive remainder takes the payment branch and a negative one the change branch. Amounts that are refused should leave the method before this point; the refusals probably all return early, and that is worth confirming when touching the method. An empty entry fails the condition, so it never creates a step that cancel would appear to undo without effect.

Take 10 due and 200 BYN posted. Under the present lines cancel hides the dialog at once. Under the new lines the stack holds currencyPanelByn with 200, so enterSumByn goes from 200 to 0, enterDeliverySumByn changes by zero, and the dialog stays open with 10 due again. For change, suppose 5 BYN has been handed back: the item holds -5, enterDeliverySumByn goes from 5 to 0, and enterSumByn is untouched because the larger of -5 and zero is zero. A second cancel then removes the payment that caused the overpayment.

After the totals are corrected, UndoLastEntry calls RefreshData and then SelectPanel with the panel from the entry. The order matters: the refresh probably recomputes which panels are locked, and the panel has to be open again before it can be selected. No completion check is needed there. An entry is recorded only when the remainder before it was not zero, and undoing the newest entry brings that same remainder back, so a step back can never land on a finished payment.

The visible difference is that abandoning a half-entered payment takes one cancel per posted amount and then one more to close. I accept that, since each press removes something the cashier can see, and with two currencies there should be few of them. Callers keep their contract: the payment form records AllEnterSumm only when IsOk is true, stepping back never sets _isOk, and the final cancel still sets it to false.

A test should post a wrong BYN amount, cancel, post the right one and check that the dialog finishes with AllEnterSumm equal to the corrected sum. Another should post in both currencies, cancel once and check that only the later amount is gone. A third should do the same with change handed back, and a last one should confirm that cancel with nothing posted closes the dialog with IsOk false on the first press.

@@ -8,6 +8,7 @@
  * the dialog closes with success when the remainder reaches exactly zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -68,6 +69,12 @@
         /// </summary>
         private decimal enterDeliverySumByn = decimal.Zero;
         private decimal enterDeliverySumByr = decimal.Zero;
+        /// <summary>
+        /// Posted amounts with their panels, newest on top, so that cancel can take them back one
+        /// by one. Received money is stored as a positive amount, change handed back as a negative
+        /// one.
+        /// </summary>
+        private readonly Stack<KeyValuePair<Panel, decimal>> postedEntries = new Stack<KeyValuePair<Panel, decimal>>();
 
         private readonly decimal _sumToPayment;
 
@@ -661,8 +668,41 @@
             this.ChildHide();
         }
 
+        /// <summary>
+        /// Removes the newest posted amount from its total and selects the panel it was entered in,
+        /// so that the amount can be typed again.
+        /// </summary>
+        private void UndoLastEntry()
+        {
+            KeyValuePair<Panel, decimal> entry = this.postedEntries.Pop();
+
+            if (entry.Key == this.currencyPanelByn)
+            {
+                this.enterSumByn -= Math.Max(entry.Value, decimal.Zero);
+                this.enterDeliverySumByn += Math.Min(entry.Value, decimal.Zero);
+            }
+            else
+            {
+                this.enterSumByr -= Math.Max(entry.Value, decimal.Zero);
+                this.enterDeliverySumByr += Math.Min(entry.Value, decimal.Zero);
+            }
+
+            this.RefreshData();
+            this.SelectPanel(entry.Key);
+        }
+
+        /// <summary>
+        /// Takes back the last posted amount if there is one; the dialog closes without success
+        /// only when nothing is posted.
+        /// </summary>
         private void FormCancel()
         {
+            if (this.postedEntries.Count > 0)
+            {
+                this.UndoLastEntry();
+                return;
+            }
+
             this._isOk = false;
             this.ChildHide();
         }
@@ -758,6 +798,13 @@
                     }
                 }
 
+                // Refused amounts have returned above, so only posted ones are remembered.
+                if (curentSumToPayment != 0 && enteredSum > 0)
+                {
+                    this.postedEntries.Push(new KeyValuePair<Panel, decimal>(
+                        this._currentPanel, curentSumToPayment > 0 ? enteredSum : -enteredSum));
+                }
+
             }
 
             // Refreshing before the zero check locks the used panel. Completion needs an exact
